The settings screens need to offer the working mode, the hot-water mode and the way the set temperature is given as choices. Today the text mapping only works one way: given a value, it returns a text. Each screen therefore has to keep its own list of values to offer, in its own order, and that list can drift from the texts here. For these three settings, the mapping should also give the selectable values, each paired with its text, in a fixed display order. The existing conversions must keep returning exactly what they return now.

The class maps controller enum values to Polish texts, with one switch per enum. Three of those enums describe settings the user picks. eTrybPracy covers manual and automatic work, eTrybPracyCWU covers the hot-water modes, and eZadawanieTemp covers how the set temperature is chosen. The other enums describe things the controller reports: alarms, output states and status flags. A user reads those but never selects them.

For the three settings, the switch is the only place that says which values have a text at all. Every value outside the listed cases falls to "---". A screen that builds a drop-down for these settings has to repeat the list of valid values on its own. If it asks this class for each label, it still has to know which values to ask about. That is the gap. The knowledge of which values are real, named choices sits here, but nothing exposes it, so a second copy elsewhere can fall out of step when a case is added or renamed.

What I want is one method per setting that returns the named values with their texts, in display order. I will return a List of KeyValuePair of the enum and string. A selection control can bind that directly, and it keeps both the value to store and the text to show. This needs System.Collections.Generic, and System for Func, so both usings go above the namespace.

I could walk Enum.GetValues instead of spelling the values out, but that has two problems. Its order follows the numeric values, not the order the user should see. The enums probably also contain members that this class does not name. Those would show up in the list as "---", which is exactly what a selection list must not offer. An explicit array per setting, in the same order as the cases in the matching switch, avoids both problems. It does mean that a new case needs a matching entry in the array. I will keep each array directly next to its switch so that step is hard to miss.

The texts themselves are not duplicated. A small private generic helper takes the array and the existing conversion method and pairs each value with the text from that conversion. For example, eTrybPracyOptions gives (TrybReczny, "Tryb ręczny") followed by (TrybAutomatyczny, "Tryb automatyczny"). Those strings come from eTrybPracyToString, so a label can never differ between a shown value and an offered choice. I pass the type argument explicitly when calling the helper, so inference from a method group is not needed.

For the hot-water mode the list has five entries. The order is TRYB_ZIMA as "Normalny", then TRYB_LATO, TRYB_AUTO_LATO_TEMP, TRYB_AUTO_LATO_PROG, and TRYB_OFF as "Nieaktywna". I keep TRYB_OFF in the list because switching the hot water off is a real choice and it has its own text. For eZadawanieTemp the four entries are CO, Pogodowy, Pokojowy and Termostat, in the order the switch lists them, giving "CO", "Prog. pogodowy", "Prog. pokojowy" and "Termostat".

I am not adding lists for eAlarmy, eOUTPUT_STATE or eStatus. Nobody selects an alarm or an output. eStatus also depends on a flag to pick its text, so one text per value does not even exist there. Leaving them out also means no list can ever contain a null from eAlarmyToString or eStatusToString.

None of the existing conversions change. eTrybPracyToString with (eTrybPracy)99 still gives "---". eAlarmyToString with an unknown code still gives null. eStatusToString with ST_TRYB_AUTO and false still gives "Tryb ręczny". Each call to an options method returns a new list, so a caller that sorts or filters its copy cannot affect other callers. The header comment describes what the class offers, so it gains one sentence about the option lists for these three settings.

A test should check the length and order of each list. Two entries for the working mode, five for hot water, four for the temperature setting. It should also check that every text in every list equals what the matching conversion returns for that value, and that no entry is "---". That last check is what catches a value added to an array without a case in its switch. A check on the first and last pair of the hot-water list, (TRYB_ZIMA, "Normalny") and (TRYB_OFF, "Nieaktywna"), pins the display order.

The callers that rely on this class today keep working. The existing method names, signatures and return values stay as they are, and the new methods are additions. The helper is private, so nothing outside the class can depend on it.

@@ -2,7 +2,13 @@
  * Maps the controller's enum values to the Polish texts shown to the user, with one static switch
  * method per enum type. Values without a case fall back to "---", except in eAlarmyToString and
  * eStatusToString, which return null, so their callers have to handle a missing text.
+ * For the settings the user chooses (working mode, hot-water mode and the way the set temperature
+ * is given) it also lists the named values with their texts, in display order, for selection
+ * lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorsaRen
 {
     public class enumText
@@ -22,6 +28,29 @@
         }
 
         /// <summary>
+        /// The manual and automatic modes, in that order, each with its text from
+        /// eTrybPracyToString. Keep the array in step with the cases above.
+        /// </summary>
+        public static List<KeyValuePair<eTrybPracy, string>> eTrybPracyOptions()
+        {
+            return toOptions<eTrybPracy>(new eTrybPracy[] {
+                eTrybPracy.TrybReczny,
+                eTrybPracy.TrybAutomatyczny }, eTrybPracyToString);
+        }
+
+        /// <summary>
+        /// Pairs each value with its text, keeping the order of the array. Returns a new list on
+        /// every call.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> toOptions<T>(T[] values, Func<T, string> toText)
+        {
+            List<KeyValuePair<T, string>> list = new List<KeyValuePair<T, string>>();
+            foreach (T v in values)
+                list.Add(new KeyValuePair<T, string>(v, toText(v)));
+            return list;
+        }
+
+        /// <summary>
         /// Five hot-water modes are named: TRYB_ZIMA is shown as the normal mode and TRYB_OFF as
         /// inactive. Anything else gives "---".
         /// </summary>
@@ -36,6 +65,20 @@
                 case eTrybPracyCWU.TRYB_OFF: return "Nieaktywna";
                 default: return "---";
             }
+        }
+
+        /// <summary>
+        /// The five named hot-water modes in the order of the cases above, TRYB_OFF last, each
+        /// with its text from eTrybPRacyCWUToString.
+        /// </summary>
+        public static List<KeyValuePair<eTrybPracyCWU, string>> eTrybPracyCWUOptions()
+        {
+            return toOptions<eTrybPracyCWU>(new eTrybPracyCWU[] {
+                eTrybPracyCWU.TRYB_ZIMA,
+                eTrybPracyCWU.TRYB_LATO,
+                eTrybPracyCWU.TRYB_AUTO_LATO_TEMP,
+                eTrybPracyCWU.TRYB_AUTO_LATO_PROG,
+                eTrybPracyCWU.TRYB_OFF }, eTrybPRacyCWUToString);
         }
 
         /// <summary>
@@ -109,6 +152,19 @@
         }
 
         /// <summary>
+        /// The four ways of choosing the set temperature in the order of the cases above, each
+        /// with its text from eZadawanieTemp_ToString.
+        /// </summary>
+        public static List<KeyValuePair<eZadawanieTemp, string>> eZadawanieTempOptions()
+        {
+            return toOptions<eZadawanieTemp>(new eZadawanieTemp[] {
+                eZadawanieTemp.CO,
+                eZadawanieTemp.Pogodowy,
+                eZadawanieTemp.Pokojowy,
+                eZadawanieTemp.Termostat }, eZadawanieTemp_ToString);
+        }
+
+        /// <summary>
         /// Without a state flag the combined label is returned. For example, ST_POWER_ON gives the
         /// text naming both switching on and switching off.
         /// </summary>
